NpcConfig exposes an NPC's six skills only as separately named properties, so code that has a slot number must spell out all six names itself. Let callers ask for a skill with GetSkill and a slot from 1 to 6, rejecting any other number with ArgumentOutOfRangeException.

The class summary says SetData is the only method and everything else is a lazy getter. That suits a setting someone wants by name, but the skills are really a numbered row, skill1 up to skill6. A caller that loops over slots, or has a slot number in a variable, has no way to use that number here, so the mapping from number to property has to be written outside the class that owns the keys.

I want a GetSkill method that switches on the slot and returns the matching property. Building the key text from the number and indexing the table directly would be shorter, but it would go around the existing getters and their backing fields. Returning an array of all six would run every getter even when one skill is wanted, so a bad entry in one slot could break a request for another. Going through the properties keeps a single reading path, and only the requested getter runs.

Slots count from 1 because the names do. Suppose the table holds 305 for skill3 and a caller has slot 3. Today the caller must already know to write skill3; with the method, GetSkill(3) gives 305, the same value that property gives. Slots 0 and 7 match no key, so they throw ArgumentOutOfRangeException carrying the offending number. Returning 0 there would hide an off-by-one in a loop, since 0 could also pass for a slot's value. The range check does not look at the table, so a wrong slot fails even before SetData has run.

The existing properties stay as they are, so code that reads them by name is unaffected. The class summary does need rewording, because SetData stops being the only method. A test should give the six keys six different numbers, check each slot against its own property so that a swapped case shows up, and check that 0 and 7 throw.

@@ -14,8 +14,9 @@
 namespace Config2
 {
 /// <summary>
-/// Its only method is SetData, and every other member is a lazy getter over the table given there;
-/// the getters do not depend on each other and can be read in any order.
+/// SetData takes the table, and GetSkill picks one of the six skill getters by slot number. Every
+/// other member is a lazy getter over that table; the getters do not depend on each other and can
+/// be read in any order.
 /// </summary>
 public class NpcConfig : IConfigObj
 {
@@ -375,6 +376,23 @@
             return _skill6;
         }
     }
+    /// <summary>
+    /// Returns skill1 through skill6 by slot number, counted from 1 like the keys. Only the getter
+    /// of the requested slot runs. A slot outside 1 to 6 throws, whether or not a table is set.
+    /// </summary>
+    public int GetSkill( int slot )
+    {
+        switch (slot)
+        {
+            case 1: return skill1;
+            case 2: return skill2;
+            case 3: return skill3;
+            case 4: return skill4;
+            case 5: return skill5;
+            case 6: return skill6;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Skill slot must be from 1 to 6.");
+        }
+    }
     private int _propAndDropId = int.MinValue;
     public int propAndDropId
     {
